Dragging one need slider on the debug life-cycle panel can silently undo changes that happen during the drag. While any drag is in progress the whole panel stops following the pet, and when the drag ends every need slider is written back to the status. Values that the simulation changed in the meantime are reset to what they were when the drag began. Only the need the user actually moved should be written back. The rest of the panel should keep showing the live status during a drag, so it stays trustworthy while the life cycle is sped up.

Right now `block` is all or nothing. `StartDrag` sets it, and `Update` then returns straight away, so no control is refreshed. The three toggles freeze, and so do the four need sliders. `EndDrag` then writes all four sliders into `Singleton<PlayerController>.I.status`: Happiness, Energy, Hunger and Hygiene, each cast with `(int)`. It clears `block` afterwards.

The cause is that `EndDrag` has no idea which slider was dragged. It treats every slider as user input. But three of the four still show whatever `Update` last copied before the drag began. If the status changes during the drag, those stale values win.

Something probably does change it. `LifeCycleController` runs its own repeating tick, and by the panel's own description that tick is sped up by the multiplier. It very likely adjusts the needs on each tick. At a multiplier of 5 that tick comes every 2 seconds, so a slow drag can easily span one.

Here is a concrete case. At drag start Happiness is 60 and Hunger is 40. The user drags the happy slider to 80. Meanwhile a controller tick moves Hunger to 45.

Today `EndDrag` writes Happiness 80, Energy and Hygiene as they were, and Hunger 40. That quietly reverts the tick. After the change, Happiness becomes 80. The hunger slider has followed the status to 45 during the drag and is never written. The status keeps 45, and the panel shows 45 the moment the drag ends.

To get there, I will have `StartDrag` record each need slider's value in four new private floats, `dragStartHappy` and its siblings. `EndDrag` then writes a need only when its slider's value differs from the recorded one. The comparison is exact. That is safe because the recorded float is read back from the same slider, so an untouched slider compares equal bit for bit.

I considered taking parameters in `StartDrag` and `EndDrag` to say which slider is dragged. I rejected that because these methods are almost certainly wired from event triggers in the scene with no argument. Changing their signatures would break those bindings. Asking the event system for the selected object depends on each slider's navigation mode, so I rejected that too. The snapshot comparison needs nothing from the scene and keeps both methods exactly as callable as they are now.

`Update` needs to change as well. Otherwise the untouched sliders stay stale for the whole drag, and the panel still looks frozen. The toggle copies move above the `block` check. No slider drag touches the flags, so they can always follow the status.

Inside the blocked branch, a new helper `SyncIfUntouched` handles each need slider. It takes the slider, its recorded start by `ref`, and the current status value. If the slider still equals its start, the helper copies the status in and then re-reads `slider.value` into the start. The re-read matters because the slider may clamp the value to its range. Storing the clamped value keeps the slider "untouched" on the next frame and in `EndDrag`. The slider under the pointer has moved away from its start, so it is left alone. The unblocked path stays exactly as before.

I pass the status value as a float. The casts in `EndDrag` suggest the needs are ints, but the helper then works whether they are ints or floats.

There are a few edge cases. If the user presses a slider but has not moved it yet when a tick lands, that slider is still untouched. It follows the status along with its start value, and any later movement is written as usual.

If the user drags a slider away and then back to exactly its start value, it counts as untouched. The status may pull it along, and nothing is written for it. Given the ambiguous intent, that seems acceptable.

If the multiplier slider is also hooked to `StartDrag` and `EndDrag`, no need slider differs on release. Today such a drag writes four stale values back; after the change it writes nothing. That is a clear improvement.

`sliderHealth` is still not bound here. Nothing in this class reads or writes a health value today, and that is beyond what this change is about. `StartDrag` still zeroes `elapsedSeconds` as its comment says. The tick and multiplier code stays as it is.

The header comment says `Update` copies everything "unless block is set" and that `EndDrag` writes the slider values back. Both statements become false, so I will rewrite that part of the header to describe the per-slider behaviour.

A play-mode test should pin down the example above. Begin a drag, move only the happy slider, change Hunger on the status directly, then end the drag. Hunger must keep the new value, and the hunger slider must already show it before release.

A second test should end a drag without moving anything and check that no need changes. A third should check that the sick, playing and sleeping toggles follow the status while `block` is set.

@@ -1,8 +1,10 @@
 /*
- * Binds UI toggles and sliders to the pet's status. Each frame, unless block is set, Update copies
- * the sick, playing and sleeping flags and the four needs into the controls. StartDrag sets block
- * so a slider being dragged is not overwritten, and EndDrag writes the slider values back to the
- * status. The multiplier slider shortens both this panel's tick and LifeCycleController's tick by
+ * Binds UI toggles and sliders to the pet's status. Each frame Update copies the sick, playing and
+ * sleeping flags and the four needs into the controls. StartDrag sets block and remembers where each
+ * need slider stood; while block is set only the need sliders that have not been moved keep following
+ * the status, so the slider being dragged is not overwritten, and EndDrag writes back just the need
+ * sliders whose value changed, leaving changes made to the other needs during the drag intact.
+ * The multiplier slider shortens both this panel's tick and LifeCycleController's tick by
  * the same factor. Each tick adds 10 seconds to the elapsed-time label.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
 	public Text elapsedTime;
 	float elapsedSeconds;
 	public bool block;
+
+	// Values the need sliders held when the current drag began; used to tell which one the user moved.
+	float dragStartHappy;
+	float dragStartEnergy;
+	float dragStartHunger;
+	float dragStartHygiene;
 
 	float lifeCycleTimeConstant = 10; //REALTIEM
 
@@ -67,6 +75,11 @@
 
 	public void StartDrag () {
 		block = true;
+		// Remember where every need slider stands so EndDrag only writes back the ones that move.
+		dragStartHappy = sliderHappy.value;
+		dragStartEnergy = sliderEnergy.value;
+		dragStartHunger = sliderHunger.value;
+		dragStartHygiene = sliderHygiene.value;
 		// Dragging restarts the elapsed-time count from zero.
 		elapsedSeconds = 0;
 	}
@@ -78,24 +91,44 @@
 	}
 
 	public void EndDrag () {
-		Singleton<PlayerController>.I.status.Happiness = (int)sliderHappy.value;
-		Singleton<PlayerController>.I.status.Energy = (int)sliderEnergy.value;
-		Singleton<PlayerController>.I.status.Hunger = (int)sliderHunger.value;
-		Singleton<PlayerController>.I.status.Hygiene = (int)sliderHygiene.value;
+		// Only sliders the user actually moved are written back; writing the others would undo
+		// any change the life cycle made to those needs while the drag was in progress.
+		if ( sliderHappy.value != dragStartHappy ) Singleton<PlayerController>.I.status.Happiness = (int)sliderHappy.value;
+		if ( sliderEnergy.value != dragStartEnergy ) Singleton<PlayerController>.I.status.Energy = (int)sliderEnergy.value;
+		if ( sliderHunger.value != dragStartHunger ) Singleton<PlayerController>.I.status.Hunger = (int)sliderHunger.value;
+		if ( sliderHygiene.value != dragStartHygiene ) Singleton<PlayerController>.I.status.Hygiene = (int)sliderHygiene.value;
 		block = false;
 	}
 
 	void Update() {
 		
-		if ( block == true ) return;
-
+		// The flags are not touched by any slider drag, so they follow the status even while block is set.
 		toggleSick.isOn = Singleton<PlayerController>.I.status.isSick;
 		togglePlaying.isOn = Singleton<PlayerController>.I.status.isPlaying;
 		toggleSleeping.isOn = Singleton<PlayerController>.I.status.isSleeping;
+
+		if ( block == true ) {
+			// Mid-drag, sliders still at their drag-start value keep following the status so the
+			// panel stays live; the one under the pointer has moved away and is left alone.
+			SyncIfUntouched( sliderHappy, ref dragStartHappy, Singleton<PlayerController>.I.status.Happiness );
+			SyncIfUntouched( sliderEnergy, ref dragStartEnergy, Singleton<PlayerController>.I.status.Energy );
+			SyncIfUntouched( sliderHunger, ref dragStartHunger, Singleton<PlayerController>.I.status.Hunger );
+			SyncIfUntouched( sliderHygiene, ref dragStartHygiene, Singleton<PlayerController>.I.status.Hygiene );
+			return;
+		}
+
 		sliderHappy.value = Singleton<PlayerController>.I.status.Happiness;
 		sliderEnergy.value = Singleton<PlayerController>.I.status.Energy;
 		sliderHunger.value = Singleton<PlayerController>.I.status.Hunger;
 		sliderHygiene.value = Singleton<PlayerController>.I.status.Hygiene;
 	}
+
+	// Copies current into slider only if the user has not moved it since the drag began, and moves the
+	// remembered start along with it (after any clamping) so later frames and EndDrag still see it as untouched.
+	void SyncIfUntouched( Slider slider, ref float dragStart, float current ) {
+		if ( slider.value != dragStart ) return;
+		slider.value = current;
+		dragStart = slider.value;
+	}
 	#endregion
 }
